Registering a handler under a policy is written out twice, once for a single handler and once for several, so the shared settings rule could drift between them. Have that step stated in one place, with every registration behaving exactly as it does today.

Both AddHandlerPolicy overloads end with the same three steps: build a KeyPair from the policy name and the handler, give the handler this object's Settings, and add the pair to handlerPolicies. Only the single-handler version explains why Settings is assigned; the array version repeats the assignment without comment and needs a kp variable declared outside its loop. If registration ever gains a step, it has to be remembered in both places, and a handler missing its settings in just one path would be easy to overlook.

I move those steps into a private method, AppendHandler, and call it from both overloads. The tempting alternative is to have the single-handler overload forward to the array one, but the code before the shared part differs. The single version removes one entry by existingPolicyIndex, while the array version removes each matching kpHandler. Forwarding would therefore change what remains when a name has several entries, so the removal code stays where it is and only the identical tail is shared.

Order matters for a null handler. Today the pair is built first, then the Settings assignment throws a NullReferenceException before anything is added. I keep that sequence in AppendHandler, so a null still throws at the same point, after any old entry has been removed. An empty array still makes no calls and adds nothing.

For example, registering a handler a under "Secure" on an empty list gives one pair, "Secure" with a, and a.Settings is the same instance as this.Settings, both before and after. Passing an array of a and b under "Secure" gives two pairs in that order, both sharing that instance, again the same either way. A test should pin down the count, the order and the shared Settings reference for both overloads, plus the null case leaving no new entry behind. No public signature changes, so callers need no adjustment.

@@ -191,36 +191,41 @@
             if (existingPolicyIndex >= 0)
                 handlerPolicies.RemoveAt(existingPolicyIndex);
 
-            KeyPair<string, IHandler> kp = new KeyPair<string,IHandler>(policy, ihandler);
+            AppendHandler(policy, ihandler);
+        }
+        
+        /// <summary>
+        /// Method AddHandlerPolicy, that adds a policy to be executed, with many IHandler instances.
+        /// </summary>
+        /// <param name="policy">Parameter to indicate the policy to be used.</param>
+        /// <param name="ihandlers">IHandler instances array.</param>
+        public void AddHandlerPolicy(string policy, params IHandler[] ihandlers)
+        {
+            if (null == handlerPolicies)
+                handlerPolicies = new List<KeyPair<string, IHandler>>();
+
+            // ToList takes a snapshot, so entries can be removed from the list while iterating.
+            foreach (KeyPair<string, IHandler> kpHandler in handlerPolicies.ToList())
+                if (kpHandler.Key.Equals(policy, StringComparison.OrdinalIgnoreCase))
+                    handlerPolicies.Remove(kpHandler);
+
+            // An empty array leaves the policy with no handlers once any old ones are removed.
+            foreach (IHandler ihandler in ihandlers)
+            {
+                AppendHandler(policy, ihandler);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a handler with a policy name and adds it to the end of the handler policies.
+        /// </summary>
+        private void AppendHandler(string policy, IHandler ihandler)
+        {
+            KeyPair<string, IHandler> kp = new KeyPair<string, IHandler>(policy, ihandler);
             // The handler is given this object's own settings instance, so all handlers added here
             // share it.
             ihandler.Settings = this.Settings;
             handlerPolicies.Add(kp);
-        }
-        
-        /// <summary>
-        /// Method AddHandlerPolicy, that adds a policy to be executed, with many IHandler instances.
-        /// </summary>
-        /// <param name="policy">Parameter to indicate the policy to be used.</param>
-        /// <param name="ihandlers">IHandler instances array.</param>
-        public void AddHandlerPolicy(string policy, params IHandler[] ihandlers)
-        {
-            if (null == handlerPolicies)
-                handlerPolicies = new List<KeyPair<string, IHandler>>();
-
-            // ToList takes a snapshot, so entries can be removed from the list while iterating.
-            foreach (KeyPair<string, IHandler> kpHandler in handlerPolicies.ToList())
-                if (kpHandler.Key.Equals(policy, StringComparison.OrdinalIgnoreCase))
-                    handlerPolicies.Remove(kpHandler);
-
-            KeyPair<string, IHandler> kp;
-            // An empty array leaves the policy with no handlers once any old ones are removed.
-            foreach (IHandler ihandler in ihandlers)
-            {
-                kp = new KeyPair<string, IHandler>(policy, ihandler);
-                ihandler.Settings = this.Settings;
-                handlerPolicies.Add(kp);
-            }
         }
 
         /// <summary>
